The forwarder drops data when one side finishes sending before the other. A client that sends its request, ends its sending side and waits for the answer can lose some or all of that answer, because both connections are closed as soon as either direction runs out of data. An end of data in one direction should be passed on to the far side while the other direction keeps running until it ends too. Real failures should still end both directions at once. Start may therefore return later than today, and ordinary endings should normally print no error message.

The forwarder copies bytes with two loops, Reader from inSock to outSock and Writer from outSock to inSock. Each loop runs while Receive returns more than 0. When a loop stops, for whatever reason, the code after the catch block closes inSock and outSock. The header comment states this outright: whichever direction finishes first closes both sockets, which ends the other thread's blocking Receive.

That treats two different events as one. A Receive that returns 0 only says that the peer will send nothing more. TCP lets each side end its sending independently, so the same peer may still be waiting to read. The present comment in Reader says the peer closed its side, which is right, but the closing code then acts as if the whole connection were over.

Take a client that sends 100 bytes, shuts down its sending side and waits, with a target that answers with 200000 bytes. Under the present lines Reader receives 100, sends 100, then receives 0 and leaves the loop. It closes both sockets straight away. Writer is probably still blocked in Receive, or part of the way through the answer, so it fails with an exception and prints its message. The client gets nothing, or only as much of the 200000 bytes as Writer managed to pass on first.

With the new behaviour the same input goes differently. Reader receives 0 and ends only the sending side of outSock, so the target learns that the request is complete. Reader then returns without touching inSock. Writer goes on receiving and sending until all 200000 bytes are through and its own Receive returns 0. It ends the sending side of inSock, and the client sees the end of the answer after the last byte.

The opposite order matters just as much. If the target sends 10 bytes and ends its sending side while the client is still uploading, Writer finishes first, and today that cuts the upload off. The rule has to be symmetrical, so both loops end in the same way, each acting on the socket it writes to. Fixing Reader alone would leave the same loss in the other direction.

The tool for this is Shutdown with SocketShutdown.Send, which signals the end of data after whatever has been queued and leaves receiving open. It comes from System.Net.Sockets, which is already imported. Waiting for a fixed time before closing would be a smaller change, but it would only guess at how long an answer takes: too short still truncates, and too long delays every connection. Simply leaving out the close would be worse, since the far side would never learn that the data had ended and both ends could wait on each other forever.

Someone still has to close the sockets, and the natural owner is Start. It already joins both threads before it closes the listener, so after the two joins nobody is using inSock or outSock. Closing them there covers the normal path exactly once. It also means that both directions have reached their end before the sockets go, so no unread data is thrown away on an ordinary ending.

The failure path must keep its present behaviour. If Receive or Send throws in one loop, the other thread may be blocked in a Receive that would never return, and Start would hang in Join. So the catch block prints the message as now and then closes both sockets, which is what releases the other thread. That thread's exception is printed in turn and it closes the sockets again, which is harmless because closing a closed Socket does nothing.

The Shutdown call itself can fail, and that needs some care. Suppose the target has sent its whole answer and then reset the connection, while Writer is still handing the last block to a slow client. When the client ends its sending side, Shutdown on outSock can throw a SocketException. If that went to Reader's general catch block, inSock would be closed under Writer's Send and the answer would be truncated again, which is the very fault I am removing. I therefore catch SocketException around the Shutdown alone, print it and leave the sockets open.

Leaving them open is safe there. If the connection is gone, Writer's next Receive on it returns 0 or throws, so that thread still finishes. An exception of another type, such as the one for a socket the other thread has already closed, still reaches the loop's own catch block, where closing both is the right answer.

The present closing code checks inSock and outSock for null, so a missing connection was evidently considered; outSock is probably null when the target cannot be reached. That case has to end as it does today. Writer then fails on its first use of outSock, prints the message and closes inSock, and that releases Reader. I keep the null checks in the shared closing code so that this path, and the final close in Start, do not throw.

There is one consequence that callers can notice. Today the first end of data brings everything down, so Start returns soon after it. Now Start waits for the second direction too. If a client ends its sending and the target neither sends nor closes after being told, Start stays blocked for as long as the target does. I accept that, because the forwarder cannot tell a slow answer from an idle one, and any limit I picked would be an arbitrary new setting. A target that reacts to the end of its input ends things normally.

The console output changes as well. An ordinary ending today usually prints the exception of whichever thread had its socket closed under it. Once each direction ends by itself, nothing is thrown, so what is printed points to an actual failure. Two comments also become false, the header's account of who closes what and the one in Start that speaks only of the listener, so both have to be put right along with the one on the zero-length Receive.

A test should use a local target that reads to the end of its input before it answers, and a client that sends a short request, shuts down its sending side and then reads to the end. It should check that the request arrives whole, that every byte of a large answer comes back and that Start returns. A second case should have the target finish first while the client is still sending. A third should reset one side during a transfer and check that Start still returns, because that is the path where the close has to release the other thread.

@@ -1,8 +1,10 @@
 /*
  * Forwards one TCP connection. Start blocks until a client connects to the listening port on any
  * IPv4 interface. It then connects to the target host and port and copies bytes both ways on two
- * threads, returning once both have ended. Reader and Writer share inSock and outSock. Whichever
- * direction finishes first closes both sockets, which ends the other thread's blocking Receive.
+ * threads, returning once both have ended. Reader and Writer share inSock and outSock. A direction
+ * that runs out of data ends only the sending side of the socket it writes to, so the other
+ * direction can still finish. A failed Receive or Send closes both sockets, which ends the other
+ * thread's blocking Receive.
  */
 using System;
 using System.Net.Sockets;
@@ -63,12 +65,18 @@
 			writer.Start();
 
 			// Joining both threads makes Start block until both directions have ended; only then
-			// is the listener closed.
+			// are the two connections and the listener closed.
 			reader.Join();
 			writer.Join();
+			this.CloseSockets();
 			acceptingSoc.Close();
 		}
 
+		/// <summary>
+		/// Copies from the client to the target until the client has finished sending, then passes
+		/// that end of data on to the target. The sockets stay open for Writer unless copying
+		/// fails.
+		/// </summary>
 		private void Reader()
 		{
 			byte[] buffer = new byte[BufferLength];
@@ -76,28 +84,29 @@
 			try
 			{
 				int readBytes;
-				// A Receive that returns 0 means the peer closed its side. An exception, including
-				// one caused by the other thread closing a socket, is printed and ends the loop.
+				// A Receive that returns 0 means the peer has finished sending. It may still be
+				// waiting for data, so this is no reason to close either socket.
 				while ((readBytes = this.inSock.Receive(buffer, BufferLength, SocketFlags.None)) > 0)
 				{
 					outSock.Send(buffer,readBytes, SocketFlags.None);
 				}
+
+				this.EndSending(this.outSock);
 			}
 			catch(Exception ex)
 			{
+				// This includes an exception caused by the other thread closing a socket. Closing
+				// both sockets makes sure that the other thread does not stay blocked.
 				Console.WriteLine(ex.Message);
-			}
-
-			if(inSock != null)
-			{
-				this.inSock.Close();
-			}
-			if(outSock != null)
-			{
-				outSock.Close();
-			}
-		}
-
+				this.CloseSockets();
+			}
+		}
+
+		/// <summary>
+		/// Copies from the target to the client until the target has finished sending, then passes
+		/// that end of data on to the client. The sockets stay open for Reader unless copying
+		/// fails.
+		/// </summary>
 		private void Writer()
 		{
 			byte[] buffer = new byte[BufferLength];
@@ -109,19 +118,33 @@
 				{
 					this.inSock.Send(buffer,readBytes ,SocketFlags.None);
 				}
+
+				this.EndSending(this.inSock);
 			}
 			catch(Exception ex)
 			{
+				// As in Reader, a failure gives up both directions.
 				Console.WriteLine(ex.Message);
-			}
-
-			if(inSock != null)
-			{
-				this.inSock.Close();
-			}
-			if(outSock != null)
-			{
-				outSock.Close();
+				this.CloseSockets();
+			}
+		}
+
+		/// <summary>
+		/// Tells the peer of the given socket that no more data will come, while data from that
+		/// peer can still be received.
+		/// </summary>
+		private void EndSending(Socket destination)
+		{
+			try
+			{
+				destination.Shutdown(SocketShutdown.Send);
+			}
+			catch(SocketException ex)
+			{
+				// The connection is already gone, so there is nobody left to tell. The sockets are
+				// not closed here, because the other thread may still be delivering data that it
+				// has received; its next Receive ends it.
+				Console.WriteLine(ex.Message);
 			}
 		}
 
@@ -163,5 +186,21 @@
 
 			return connectedSocket;
 		}
+
+		/// <summary>
+		/// Closes both connections. Both threads and Start may call this, in any order, since
+		/// closing a socket again does nothing.
+		/// </summary>
+		private void CloseSockets()
+		{
+			if(inSock != null)
+			{
+				this.inSock.Close();
+			}
+			if(outSock != null)
+			{
+				outSock.Close();
+			}
+		}
 	}
 }
